Unlocking the screen always sends the cashier to "/index", whatever page they were on when it was locked. Someone interrupted on another page has to find their way back each time. Let whoever opens the lock page say where the cashier should return to, as in "/lock?from=%2Forders%3Fid%3D7", and go there after a successful unlock. Opening plain "/lock" must keep leading to "/index". So must a "from" value that is blank, is not an address inside this app starting with a single slash, or points at the lock page itself.

The success path of OnUnlock ends in one fixed call, NavigateTo("/index"). The page is reached through the route "/lock" and takes nothing else from its address, so it has no notion of where the cashier was before. The header comment says the same: a success result leads back to the cashier page. That is fine for a till that only ever shows that page, but it is a detour for anyone interrupted elsewhere in the app.

The information has to come from whoever opens the lock page, because by the time this component exists the previous address is no longer the current one. The natural carrier is the address itself. A query value called "from" is optional by nature, so every place that navigates to plain "/lock" today keeps working without being touched. The places that open the lock page probably live in a shared layout or in other pages, and each has to start passing the value before its cashiers notice a difference. That is separate work, and this page has to be ready for it first.

I considered two other carriers. A second route with the page as a path segment would struggle with addresses that contain slashes and their own queries. A static field next to the signed-in worker would outlive the visit, so a stale value from an earlier lock could send somebody to the wrong place. A query value lives exactly as long as this visit to the lock page and needs no clearing up.

For reading it, Blazor already binds query values to component parameters through SupplyParameterFromQuery, which sits in the Microsoft.AspNetCore.Components namespace along with the Route and Parameter attributes. That spares me from splitting and decoding the address by hand. It requires a public property marked as a parameter, so the class gains one public member, nullable because the value is usually absent. The attribute needs .NET 6 or later, which an Android Blazor client probably targets, but the target framework is worth checking.

The value cannot be used blindly, since a badly composed address would leave a cashier who typed the right password somewhere useless. I accept only the notation the page already uses for "/index": a leading slash followed by something other than another slash or a backslash. Two leading characters of that sort are read as the start of a host name, so they do not describe a page of this app. Anything without the slash, such as "orders" or a full address with a scheme, also falls back to the cashier page. A plain string rule is preferable to parsing with Uri here, because a string like "/orders" can be taken for an absolute file path on Unix-like systems, and Android is one of those.

One well-formed value still makes no sense: the lock page itself. If the lock is triggered while the lock page is already open and the caller passes the current address along, the cashier would unlock and remain facing the lock. So I compare the path part, without query, fragment or trailing slash and ignoring case, with "/lock". That catches "/Lock/" and "/lock?from=%2Forders" once decoded, while a different page such as "/lockers" is still allowed.

Take the address "/lock?from=%2Forders%3Fid%3D7". Under the present lines a successful unlock goes to "/index" and the value is ignored. Under the new ones the parameter arrives as "/orders?id=7", starts with a single slash, has the path "/orders", and so becomes the target with its query intact. With "/lock?from=orders" the target is "/index" before and after, because the leading slash is missing. With plain "/lock" the parameter is null and the target is "/index" as well.

The caller has to escape the address it passes. An unescaped ampersand inside it would end the value early and drop the rest of the inner query, and this page has no way to notice. I note that in the comment on the parameter rather than trying to repair it. I also do not check that the page exists, since the router is what knows the routes; a wrong but well-formed address is a mistake to fix in the caller.

Nothing about the refusal path needs to move. A non-zero Item1 still shows the server's text and returns before any navigation, so the choice of page is made only once the unlock has succeeded. Because the target is worked out at that moment from the parameter, a cashier who mistypes first and succeeds later still ends up where they came from. The comments that promise the cashier page as the only destination do become false, both in the header and on OnUnlock, so they have to be reworded.

Tests should pin the destination for each sort of value: absent, blank, "/orders?id=7", "orders", "//orders", "/lock", "/Lock/" and "/lockers". The third and the last should lead to the named page and all the others to "/index". One more case should check that a refused attempt does not navigate at all even when "from" is given, and that a following success still honours it.

@@ -1,7 +1,8 @@
 /*
  * Unlocks the locked cashier screen by checking the typed password through the server login call
- * for the cashier already signed in. Only a success result leads back to the cashier page, and the
- * password field is cleared after every attempt, whatever the outcome.
+ * for the cashier already signed in. Only a success result leaves this page: for the page named in
+ * the "from" query value when that is usable, otherwise for the cashier page. The password field is
+ * cleared after every attempt, whatever the outcome.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RENRIRA.AndroidBusiness;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// 锁屏界面
+    /// 以 /lock?from=页面地址 打开时，解锁后回到该页面；不带 from 时回到收银界面
     /// </summary>
     [Layout(typeof(NormalLayout))]
     [Route("/lock")]
@@ -32,6 +34,20 @@
         /// 用户密码
         /// </summary>
         private string userPassword { get; set; } = "";
+        /// <summary>
+        /// 收银界面地址
+        /// </summary>
+        private const string CashierPagePath = "/index";
+        /// <summary>
+        /// 锁屏界面地址
+        /// </summary>
+        private const string LockPagePath = "/lock";
+        /// <summary>
+        /// 解锁后要回到的页面，取自地址中的 from 参数，调用方需先对其进行转义
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "from")]
+        public string? ReturnPage { get; set; }
         #region 加载器
         /// <summary>
         /// 业务数据服务类
@@ -54,9 +70,42 @@
         }
         #endregion
 
+        #region 返回页面
+        /// <summary>
+        /// 解锁后要去的页面：from 可用时为该页面，否则为收银界面
+        /// </summary>
+        private string GetPageAfterUnlock()
+        {
+            var page = ReturnPage?.Trim();
+            if (string.IsNullOrEmpty(page) || !IsPageOfThisApp(page) || IsLockPage(page))
+            {
+                return CashierPagePath;
+            }
+            return page;
+        }
+        /// <summary>
+        /// 是否为本应用内的页面地址（以单个斜杠开头）
+        /// </summary>
+        private static bool IsPageOfThisApp(string page)
+        {
+            // Two leading slashes, or a slash and a backslash, would be read as a host name.
+            return page[0] == '/' && (page.Length == 1 || (page[1] != '/' && page[1] != '\\'));
+        }
+        /// <summary>
+        /// 是否为锁屏界面自身，回到自身等于没有解锁
+        /// </summary>
+        private static bool IsLockPage(string page)
+        {
+            // Only the path counts; a query or fragment still leads to the same page.
+            var pathEnd = page.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? page : page.Substring(0, pathEnd);
+            return string.Equals(path.TrimEnd('/'), LockPagePath, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region 解锁
         /// <summary>
-        /// 解锁：当前收银员的密码经服务端验证通过后回到收银界面
+        /// 解锁：当前收银员的密码经服务端验证通过后回到 from 指定的页面，未指定或不可用时回到收银界面
         /// </summary>
         private async Task OnUnlock()
         {
@@ -83,7 +132,7 @@
                 await AlertDialog.ShowErrorMessage(result.Item2);
                 return;
             }
-            navigationManager.NavigateTo("/index");
+            navigationManager.NavigateTo(GetPageAfterUnlock());
         }
         #endregion
     }
